The travel flat fee of each personnel group cannot really be entered. As soon as a group has rounded time, any other amount is immediately replaced by 20, so a reduced, waived or higher fee never reaches the total. We want 20 to be only the starting amount a group gets when its time becomes positive. An amount entered after that should survive further changes to times, rate or surcharge, and should still be there when a saved form is reopened. A group without time keeps a fee of 0. A negative flat fee should be reported as a validation error.

The travel flat fee looks like an input, because it has a setter and is serialized the same way as the minutes and the rate. In practice it behaves like a calculated value. RaisePropertyChangedLK assigns it on every pass as 20 when LKSummeAmtszeit15 is above 0 and as 0 otherwise, and RaisePropertyChangedSV does the same for the other group.

What makes this worse than a default that is refreshed too often is that the fee's own setter runs the same helper. The comment on RaisePropertyChangedLK describes that loop as harmless, since the second pass computes the same fee and the equality check stops it. That holds when the helper started the assignment. When a user started it, the second pass computes a different fee and wins.

Take an LK group with 45 rounded minutes and a flat fee of 20. Someone types 35. The setter stores 35 and calls the helper, the helper sees positive time and assigns 20, and the field is back where it was before the user has left it. Typing 0 to waive the fee ends the same way. With positive time, 20 is the only value that can last, and with no time it is 0.

The rule I want is that the standard amount arrives once, when the rounded time of a group goes from zero to positive. While the time stays positive the present amount is left alone, and when the time falls back to zero the fee is 0 again. In the example, the first minutes still produce 20, typing 35 leaves 35, and a later change of the rate or the surcharge also leaves 35.

To recognise that transition the helper has to know whether the group already had time on the previous pass. One boolean per group is enough, lKHatteAmtszeit and sVHatteAmtszeit. I read the old value, store the new one, and only then assign the fee. The order matters because the assignment re-enters the helper: the nested pass finds the flag already true, gets the current 20 back, and the equality check ends the recursion as it does now.

The alternative that suggests itself is a flag saying that the fee was entered by hand. The setter cannot tell a user's assignment from the helper's own, so that would need a second way in for one of them. It would also have to be saved to mean anything after reopening, which changes the stored form. Remembering whether time was present needs neither, because it follows from the minutes themselves.

Another option is to derive the fee only inside the setters of the minute fields. That spreads one rule over eight setters, and each would have to compare the rounded time before and after. Keeping the decision in the helpers, with a shared GetWegPauschale that takes the current fee, the rounded time and the earlier state, leaves one place to read and makes both groups follow the same rule.

Loading needs care. Today the order in which saved values come back is irrelevant, since the fee is always recomputed. Once an amount can differ from 20, order counts. If a saved 35 is restored before the minutes, the helper sees no time and sets 0, and the first restored minutes then bring 20. So I suspend the derivation while base.BindToViewModel runs, using isBindingToViewModel, and GetWegPauschale returns the current fee unchanged during that period.

With the suspension both orders work. If the fee comes first, 35 stays while the minutes follow, and their last pass leaves lKHatteAmtszeit true. If the minutes come first, the fee waits at 0 until 35 is assigned. Either way the next rate change finds time already present and keeps 35. I reset the flag in a finally block, because a failed load must not leave the view model with the derivation switched off.

This rests on the base class restoring the serialized values inside BindToViewModel, which is very probably the case but still has to be checked. The same check should confirm that the fee is always written with the form. Forms saved so far hold 20 or 0 in agreement with their time, so they should reopen with the same amounts. A form that had minutes but no stored fee would now open with 0 and not 20.

New forms do not change in outcome. The provider calls InitialValues after BindToViewModel, when the suspension is over, and it assigns 20 to both groups. With no minutes entered the helper sets each fee straight back to 0, today and under the new rule, so an untouched form does not start with a travel charge. I only let it use StandardWegPauschale, so that the amount is not written down in two unrelated places, and say in a comment what happens without time.

Free entry opens the door to negative amounts. Today typing -5 with time present simply becomes 20; under the new rule -5 would stay and lower the sum. I add a rule for LKGebuehrWegPauschale and one for SVGebuehrWegPauschale, each returning a message for values below 0 and an empty string otherwise, in the same form as the existing rate checks. Zero has to pass, since a waived fee is a legitimate case. I prefer this to silently correcting the value, which is the very behaviour that makes the field confusing now.

One consequence should be accepted knowingly. If the only minutes of a group are cleared to 0 and then entered again, the fee goes to 0 and returns as 20, so a special amount has to be typed again. I think that is right, because a group without time has no journey to charge for, and keeping a hidden amount for later would be harder to understand. Replacing 45 directly by 60 never passes through zero and keeps the amount.

Tests should pin the transition for both groups: first minutes give 20, an entered 35 or 0 survives changes to minutes, rate and surcharge, and clearing all minutes gives 0. An amount typed without any time should end at 0. A saved 35 should come back after a round trip through the domain object, and a rate change after loading should leave it alone. Finally, -5 should yield a message under the fee's own name, while 0 and 20 yield none.

@@ -4,7 +4,9 @@
  * percentage surcharge and a travel flat fee. A combined total depends on whether both groups
  * travelled together. All totals are read-only getters calculated on read, so each input setter
  * announces its own change and then calls its group's helper, which re-announces every derived
- * value. Validation requires a positive rate once a group has any rounded time. BindToModel writes
+ * value. A group gets the standard flat fee when its rounded time becomes positive; an amount
+ * entered after that is kept until the time is back at zero. Validation requires a positive rate
+ * once a group has any rounded time and refuses a negative flat fee. BindToModel writes
  * the combined fee and time sums back into the LmKontrolle.
  */
 using System;
@@ -32,7 +34,9 @@
             this.DataErrorSupport.AddValidationRule("LKStundensatz", ValidateStundensatzLK)
                 .AddValidationRule("LKSummeAmtszeit15", ValidateStundensatzLK)
                 .AddValidationRule("SVStundensatz", ValidateStundensatzSV)
-                .AddValidationRule("SVSummeAmtszeit15", ValidateStundensatzSV);
+                .AddValidationRule("SVSummeAmtszeit15", ValidateStundensatzSV)
+                .AddValidationRule("LKGebuehrWegPauschale", ValidateWegPauschaleLK)
+                .AddValidationRule("SVGebuehrWegPauschale", ValidateWegPauschaleSV);
         }
 
         /// <summary>
@@ -59,18 +63,72 @@
         }
 
         /// <summary>
-        /// Called by every LK input setter. It also derives the travel flat fee from the rounded
-        /// time. Assigning that fee goes through its setter, which calls this helper again, but the
-        /// second pass computes the same fee and the setter's equality check ends the recursion.
+        /// The flat fee may be changed or waived (0), but not be negative.
+        /// </summary>
+        private string ValidateWegPauschaleLK(object objectInstance, string memberName)
+        {
+            if (this.LKGebuehrWegPauschale < 0)
+            {
+                return "Die Wegpauschale für Kontrollpersonal1 darf nicht negativ sein!";
+            }
+            return "";
+        }
+
+        private string ValidateWegPauschaleSV(object objectInstance, string memberName)
+        {
+            if (this.SVGebuehrWegPauschale < 0)
+            {
+                return "Die Wegpauschale für Kontrollpersonal2 darf nicht negativ sein!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Flat fee a group receives when its rounded time becomes positive.
+        /// </summary>
+        private const double StandardWegPauschale = 20;
+
+        // True while stored values are loaded. The order in which they arrive is not fixed, so the
+        // flat fee must not be derived from a half-loaded group.
+        private bool isBindingToViewModel;
+
+        /// <summary>
+        /// Returns the flat fee a group should hold now: 0 without time, the standard fee when the
+        /// time has just become positive, and otherwise the current fee, so that an entered amount
+        /// is kept. While stored values are loaded the current fee is never touched.
+        /// </summary>
+        private double GetWegPauschale(double wegPauschale, int summeAmtszeit15, bool hatteAmtszeit)
+        {
+            if (this.isBindingToViewModel)
+            {
+                return wegPauschale;
+            }
+            if (summeAmtszeit15 <= 0)
+            {
+                return 0;
+            }
+            return hatteAmtszeit ? wegPauschale : StandardWegPauschale;
+        }
+
+        // Whether the LK group had rounded time when RaisePropertyChangedLK last ran.
+        private bool lKHatteAmtszeit;
+
+        /// <summary>
+        /// Called by every LK input setter. It also updates the travel flat fee when the rounded
+        /// time starts or ends. Assigning that fee goes through its setter, which calls this helper
+        /// again, but the second pass yields the same fee and the setter's equality check ends the
+        /// recursion.
         /// </summary>
         private void RaisePropertyChangedLK()
         {
             this.RaisePropertyChanged("LKSummeAmtszeit");
             this.RaisePropertyChanged("LKSummeAmtszeit15");
 
-            // Each LK input change replaces any fee set earlier: 20 when the rounded time is
-            // positive, 0 otherwise.
-            this.LKGebuehrWegPauschale = this.LKSummeAmtszeit15 > 0 ? 20 : 0;
+            // The new state is stored before the fee is assigned, because the assignment runs this
+            // helper again and that pass must already see the time as present.
+            bool hatteAmtszeit = this.lKHatteAmtszeit;
+            this.lKHatteAmtszeit = this.LKSummeAmtszeit15 > 0;
+            this.LKGebuehrWegPauschale = this.GetWegPauschale(this.LKGebuehrWegPauschale, this.LKSummeAmtszeit15, hatteAmtszeit);
 
             this.RaisePropertyChanged("LKGebuehr");
             this.RaisePropertyChanged("LKGebuehrAufschlag");
@@ -223,8 +281,8 @@
         }
 
         /// <summary>
-        /// Serialized like the inputs, but overwritten by RaisePropertyChangedLK on the next LK
-        /// input change.
+        /// Serialized like the inputs. RaisePropertyChangedLK sets the standard fee when the LK time
+        /// becomes positive and 0 when there is none; an amount entered in between is kept.
         /// </summary>
         private double lKGebuehrWegPauschale;
         [SerializeModelProperty(IsExportProperty = false)]
@@ -288,6 +346,9 @@
             }
         }
 
+        // Whether the SV group had rounded time when RaisePropertyChangedSV last ran.
+        private bool sVHatteAmtszeit;
+
         /// <summary>
         /// SV counterpart of RaisePropertyChangedLK. The recursion through the
         /// SVGebuehrWegPauschale setter ends the same way.
@@ -297,8 +358,10 @@
             this.RaisePropertyChanged("SVSummeAmtszeit");
             this.RaisePropertyChanged("SVSummeAmtszeit15");
 
-            // Replaces any SV flat fee set earlier: 20 with positive rounded time, else 0.
-            this.SVGebuehrWegPauschale = this.SVSummeAmtszeit15 > 0 ? 20 : 0;
+            // Stored before the fee is assigned, for the same reason as in the LK helper.
+            bool hatteAmtszeit = this.sVHatteAmtszeit;
+            this.sVHatteAmtszeit = this.SVSummeAmtszeit15 > 0;
+            this.SVGebuehrWegPauschale = this.GetWegPauschale(this.SVGebuehrWegPauschale, this.SVSummeAmtszeit15, hatteAmtszeit);
 
             this.RaisePropertyChanged("SVGebuehr");
             this.RaisePropertyChanged("SVGebuehrAufschlag");
@@ -592,7 +655,17 @@
 
         public override void BindToViewModel(LmKontrolle lmkontrolle)
         {
-            base.BindToViewModel(lmkontrolle);
+            // A stored flat fee may differ from the standard one and has to survive the loading of
+            // the stored minutes, whichever comes first.
+            this.isBindingToViewModel = true;
+            try
+            {
+                base.BindToViewModel(lmkontrolle);
+            }
+            finally
+            {
+                this.isBindingToViewModel = false;
+            }
             // The account comes from the bound domain object; the provider's SetAccount can
             // replace it later.
             base.CurrentAccount = lmkontrolle.Account;
@@ -617,8 +690,9 @@
         /// </summary>
         public override void InitialValues()
         {
-            this.LKGebuehrWegPauschale = 20;
-            this.SVGebuehrWegPauschale = 20;
+            // As long as a group has no time, its helper sets the fee straight back to 0.
+            this.LKGebuehrWegPauschale = StandardWegPauschale;
+            this.SVGebuehrWegPauschale = StandardWegPauschale;
         }
 
         public override void PrepareCopyValues()
